Every DbExtents takes a 48-byte native block and never gives it back. The class has no way to release its extents, either explicitly or at collection. Assigning Native copies the value into a fresh block and simply drops the old one. So every wrapper leaks, and every assignment leaks one more block. A native call can also still be using a wrapper's pointer after that wrapper is no longer referenced.

The wrapper should own its block for its whole life. It should be releasable deterministically through the standard disposal pattern, and freed at collection otherwise. Replacing Native must not leak, and existing callers must behave as before.

Today each of the three constructors and the Native setter do the same thing. Each calls CADLinkManagedWrappers.@new(48UL) and builds extents in place with constructExtents, guarded by a done flag. If construction throws, the finally block deletes the raw block, and the result is stored in m_pNative. That guard covers the moment of construction and nothing else. Nothing in the class ever passes m_pNative to delete. There is no Dispose method and no finalizer. The setter's own comment says the previous m_pNative "is simply overwritten". The block is allocated by this class, owned by no one else, and lost as soon as the wrapper goes.

The ownership model is already clear from the setter comment: the wrapper copies rather than adopts, so the caller keeps its own pointer and the wrapper keeps its own copy. What is missing is the other half of that model. A wrapper that allocates a block must also be the thing that frees it. The job belongs in this class and nowhere else, because only this class knows the pointer came from @new.

Take the existing geometry test as an example. It builds Box(0, 0, 0, 1, 1, 1) and calls AddExt(Box(2, -1, 0, 3, 0, 5)). It then compares against Box(0, -1, 0, 3, 1, 5), expecting true, and against Box(0, 0, 0, 1, 1, 1), expecting false. Under the present lines that run leaves at least four 48-byte blocks permanently allocated, one per wrapper. Box probably creates more if it builds its wrapper through the setter. After the change, the comparison results are exactly the same: true and false. Each block is released when its wrapper is disposed or finalized.

The setter needs a concrete order of operations. Suppose a wrapper is created with new DbExtents() and then given Native = p. Today that leaves two blocks: the empty one from the constructor, now orphaned, and the copy of p. The new setter first builds the copy of value into a replacement block. Only then does it swap it into m_pNative and delete the previous block if it was not null. Copying first matters for two reasons. If constructExtents throws, m_pNative and its block stay untouched, just as an exception leaves m_pNative unchanged today. It also keeps w.Native = w.Native safe: the copy is read from the old block before that block is freed. Deleting first would make the self-assignment read freed memory.

For release I add a public Dispose, a finalizer, and one private ReleaseNative. ReleaseNative clears m_pNative before deleting, so a second Dispose, or a finalizer after a Dispose, finds null and does nothing. Dispose calls GC.SuppressFinalize(this) so disposed wrappers skip finalization. The class declares IDisposable, which needs using System. That import also brings in GC. For the delete itself I call CADLinkManagedWrappers.delete with a GcDbExtents* pointer, the same way the constructors already call it on a failed block. The extents are 48 bytes built in place, probably two three-component points with nothing further to tear down, so delete is the matching release.

Adding a finalizer creates a hazard that does not exist today. In AddExt(Box(...)), the temporary argument is no longer referenced once its m_pNative has been read. The runtime may then collect and finalize it while addExt is still running in native code, which frees the very block being read. The same holds for this, for other in op_Equality, and for other in the copy constructor. So after each native call I put GC.KeepAlive on every wrapper whose pointer was handed over. In op_Equality that means keeping the isEqualTo result in a local, calling KeepAlive, and then returning it. In the setter I keep this alive past the swap.

With the lifetime story in place, the four copies of the allocate-construct-guard block stand out. Release is now centralised in ReleaseNative, and allocation should be centralised too, so the pairing can be read in one place. I fold the four copies into one private static AllocateNative(source, copy). When copy is true it calls the two-argument constructExtents; otherwise it calls the one-argument form. The @new call, the done flag, the finally-delete on failure and the null check on t keep their present behaviour. If @new returns null, null is still returned and stored.

I keep the copy flag rather than always passing source. The parameterless constructor calls constructExtents(t) today, and the pointer constructor may legitimately receive a null nativeExtents. Passing null to the two-argument overload is not obviously the same as calling the empty one, so each call site keeps the overload it uses now. I also considered leaving the three constructors alone and only touching the setter and adding Dispose. That would leave four hand-copied allocation paths against one release path, and the next change to the block size or constructor call would have to be made four times.

The copy constructor now reads other.m_pNative before calling AllocateNative. A null other therefore throws NullReferenceException before any native memory is taken, instead of after allocation followed by a finally-delete. The exception and the end state are the same, but the doc comment has to say so. One narrow difference: if @new returned null, the old code never read other, so a null other did not throw. Now it throws regardless. I accept that, since a null @new is already a failed wrapper. The copy constructor also keeps other alive until the copy has been made.

The header comment has to mention ownership. It already says the constructors and setter allocate and keep the result. It should now add that the setter releases what it replaces, and that Dispose, or else the finalizer, releases the current block. The setter's inline comment, which states the old block is simply overwritten, becomes false and is rewritten to describe copy-then-release.

Callers that never dispose keep working. Their blocks are now freed at finalization instead of never. Callers that want deterministic release can wrap a DbExtents in a using statement. After Dispose, Native reads null. I add no checks for use after disposal. AddExt or op_Equality on a disposed wrapper passes a null pointer to the native side, which is what a null m_pNative from a failed @new already does today.

Every path still uses the same native calls: @new, constructExtents in its two forms, addExt, isEqualTo and delete. The 48-byte size also stays the same. Nothing about the native layout or the AddExt and op_Equality signatures changes, so the test that calls AddExt and op_Equality compiles and gets the same answers.

A test should pin down several things. Dispose leaves Native null and a second Dispose does not throw. Assigning Native to itself keeps the extents equal to what they were; checking with op_Equality against a fresh Box is enough. Assigning Native repeatedly still leaves the wrapper comparing equal to the last value. The existing union case, (0, 0, 0)-(1, 1, 1) grown by (2, -1, 0)-(3, 0, 5) into (0, -1, 0)-(3, 1, 5), should keep passing. It can also run inside a using block to exercise disposal right after a native call.

@@ -3,97 +3,44 @@
  * setter take 48 bytes from @new and build extents in place with constructExtents, either empty or
  * copied from a given native pointer, then keep the result. AddExt and the equality method pass
  * this object's pointer together with another wrapper's pointer to addExt and isEqualTo.
+ * The wrapper owns that block: the Native setter releases the block it replaces, and Dispose or,
+ * failing that, the finalizer releases the current one with delete.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.RenreDex.CADLink.Database
 {
-  public unsafe class DbExtents
+  public unsafe class DbExtents : IDisposable
   {
     private GcDbExtents* m_pNative;
 
     public DbExtents(GcDbExtents* nativeExtents)
     {
-      GcDbExtents* t = (GcDbExtents*)CADLinkManagedWrappers.@new(48UL);
-      GcDbExtents* constructed = null;
-      // done turns true only once construction returns. If constructExtents throws, the finally
-      // block sees false and deletes the raw 48-byte block so it is not leaked, and the exception
-      // then propagates.
-      bool done = false;
-      try
-      {
-        // If @new returns null, construction is skipped and m_pNative ends up null.
-        if (t != null)
-        {
-          constructed = CADLinkManagedWrappers.constructExtents(t, nativeExtents);
-        }
-        done = true;
-      }
-      finally
-      {
-        if (!done)
-        {
-          CADLinkManagedWrappers.delete(t);
-        }
-      }
-      m_pNative = constructed;
+      m_pNative = AllocateNative(nativeExtents, true);
     }
 
     /// <summary>
-    /// If other is null, reading other.m_pNative throws inside the try. done stays false, so the
-    /// freshly allocated block is deleted before the exception escapes.
+    /// If other is null, reading other.m_pNative throws before any native memory is taken.
     /// </summary>
     public DbExtents(DbExtents other)
     {
-      GcDbExtents* t = (GcDbExtents*)CADLinkManagedWrappers.@new(48UL);
-      GcDbExtents* constructed = null;
-      bool done = false;
-      try
-      {
-        if (t != null)
-        {
-          GcDbExtents* source = other.m_pNative;
-          constructed = CADLinkManagedWrappers.constructExtents(t, source);
-        }
-        done = true;
-      }
-      finally
-      {
-        if (!done)
-        {
-          CADLinkManagedWrappers.delete(t);
-        }
-      }
-      m_pNative = constructed;
+      GcDbExtents* source = other.m_pNative;
+      m_pNative = AllocateNative(source, true);
+      GC.KeepAlive(other);
     }
 
     public DbExtents()
     {
-      GcDbExtents* t = (GcDbExtents*)CADLinkManagedWrappers.@new(48UL);
-      GcDbExtents* constructed = null;
-      bool done = false;
-      try
-      {
-        if (t != null)
-        {
-          constructed = CADLinkManagedWrappers.constructExtents(t);
-        }
-        done = true;
-      }
-      finally
-      {
-        if (!done)
-        {
-          CADLinkManagedWrappers.delete(t);
-        }
-      }
-      m_pNative = constructed;
+      m_pNative = AllocateNative(null, false);
     }
 
     public void AddExt(DbExtents ext)
     {
       CADLinkManagedWrappers.addExt(m_pNative, ext.m_pNative);
+      GC.KeepAlive(ext);
+      GC.KeepAlive(this);
     }
 
     public GcDbExtents* Native
@@ -103,28 +50,18 @@
         return this.m_pNative;
       }
       // Copies value into a new allocation instead of adopting the pointer, so the caller keeps
-      // ownership of value; the previous m_pNative is simply overwritten.
+      // ownership of value. The copy is made first and the block it replaces is released
+      // afterwards, so assigning the current Native back to itself stays safe.
       set
       {
-        GcDbExtents* t = (GcDbExtents*)CADLinkManagedWrappers.@new(48UL);
-        GcDbExtents* constructed = null;
-        bool done = false;
-        try
+        GcDbExtents* replacement = AllocateNative(value, true);
+        GcDbExtents* previous = m_pNative;
+        m_pNative = replacement;
+        if (previous != null)
         {
-          if (t != null)
-          {
-            constructed = CADLinkManagedWrappers.constructExtents(t, value);
-          }
-          done = true;
+          CADLinkManagedWrappers.delete(previous);
         }
-        finally
-        {
-          if (!done)
-          {
-            CADLinkManagedWrappers.delete(t);
-          }
-        }
-        m_pNative = constructed;
+        GC.KeepAlive(this);
       }
     }
 
@@ -137,7 +74,67 @@
     public bool op_Equality(DbExtents other)
     {
       GcDbExtents* t = other.m_pNative;
-      return CADLinkManagedWrappers.isEqualTo(m_pNative, t);
+      bool equal = CADLinkManagedWrappers.isEqualTo(m_pNative, t);
+      GC.KeepAlive(other);
+      GC.KeepAlive(this);
+      return equal;
+    }
+
+    /// <summary>
+    /// Releases the native extents this wrapper owns. Native reads null afterwards, and a second
+    /// call does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      ReleaseNative();
+      GC.SuppressFinalize(this);
+    }
+
+    ~DbExtents()
+    {
+      ReleaseNative();
+    }
+
+    private void ReleaseNative()
+    {
+      GcDbExtents* p = m_pNative;
+      m_pNative = null;
+      if (p != null)
+      {
+        CADLinkManagedWrappers.delete(p);
+      }
+    }
+
+    /// <summary>
+    /// Takes 48 bytes from @new and builds extents in them, copied from source when copy is true
+    /// and empty otherwise. done turns true only once construction returns. If constructExtents
+    /// throws, the finally block sees false and deletes the raw 48-byte block so it is not leaked,
+    /// and the exception then propagates. If @new returns null, construction is skipped and null
+    /// is returned.
+    /// </summary>
+    private static GcDbExtents* AllocateNative(GcDbExtents* source, bool copy)
+    {
+      GcDbExtents* t = (GcDbExtents*)CADLinkManagedWrappers.@new(48UL);
+      GcDbExtents* constructed = null;
+      bool done = false;
+      try
+      {
+        if (t != null)
+        {
+          constructed = copy
+            ? CADLinkManagedWrappers.constructExtents(t, source)
+            : CADLinkManagedWrappers.constructExtents(t);
+        }
+        done = true;
+      }
+      finally
+      {
+        if (!done)
+        {
+          CADLinkManagedWrappers.delete(t);
+        }
+      }
+      return constructed;
     }
   }
 }
